The pattern record keeps four numbered groups, but each group string and each group's int? member can only be reached through its own property name. Any code that walks the groups has to spell out every property or build names by reflection, and nothing tells it that group 4 lacks the int? pair. Let callers read and write these members by group number and string number, and let them find out how far the numbers run. Numbers that match no member must be rejected. Change notification, existing properties and the serialized form must stay as they are.

The record is flat. Its header describes four numbered groups, where groups 1 to 3 hold five strings and two int? members each and group 4 holds only its five strings. The numbering exists only inside the member names, so nothing in the type accepts a group number. That makes twenty strings and six int? members that a caller has to address one literal name at a time.

The awkwardness is already admitted in the comment above the first KEISANMOTO field, which warns that code walking the groups by index finds no KEISANMOTO properties for index 4. If such code walks by index by assembling property names as text, a wrong name surfaces at run time as a missing property. The record knows its own shape, so it is the right place to answer the question.

Lists of this type travel through the services: one exposes a KeisanPatternList of these records and another a keisanPattern collection for the master import. Code on either side probably treats the groups alike at some point, though I would still have to check how it does so today. Either way, the existing properties have to keep their names and types, so I only put something beside them.

I want two things. First, three public constants state the limits: four groups, five strings per group, and three groups that carry the int? pair. Second, methods take a group number, plus a string number for the KIGO members, and read or write the matching property. Numbers start at 1, because the property names do, and a zero-based convention would invite off-by-one mistakes against KEISAN_KIGO_1_1.

Another route would be to store the strings in an array and let the twenty properties look into it. That would remove many fields, but it would touch every guarded KIGO setter for no gain to a caller. Exposing a collection member is worse still, since it would either duplicate data on the wire or need care to keep it off. Leaving the fields alone and mapping numbers to properties is smaller and safer.

Reflection inside the class is also possible, composing a name from the two numbers and fetching the property. I reject it because a rename would then break the lookup silently, whereas direct references are checked by the compiler. The mapping is longer to write out, but it is dull and easy to review in order.

Writes must go through the properties and not the fields. The KIGO setter compares the incoming value with the stored one before assigning, and its comment says five new strings in a group produce five separate OnPropertyChanged calls. If the numbered write assigned _KEISAN_KIGO_1_1 directly, a bound screen could keep showing the old text. Assigning KEISAN_KIGO_1_1 keeps the guard and the notification in one place, and I extend that comment so the dependency is stated there.

For the strings I turn the pair of numbers into one position from 0 to 19: group number minus one, times five, plus string number minus one. Reading uses that position in an array listing all twenty properties in order, and writing switches on the same position. Group 2, string 3 gives 5 plus 2, which is 7, and the eighth entry is KEISAN_KIGO_2_3. Group 4, string 5 gives 19, the last entry. The array is built on each read, which costs little for a record this small.

The range checks have to come before that arithmetic. Without them, group 1 with string 6 would give position 5 and quietly return KEISAN_KIGO_2_1, a plausible but wrong value. With the checks, string number 6 raises ArgumentOutOfRangeException naming kigoNo, and group 0 or 5 raises it naming groupNo. Separate parameter names tell the caller which of the two numbers is wrong.

Group 4 is the interesting case for the int? members. Returning null there looks convenient, but null already means that a value is unset on these int? properties, so a caller could not tell an empty member from one that does not exist. A write to group 4 would be worse if it were ignored, because the value would just vanish. I therefore reject group 4 for both reads and writes, and the smaller constant lets a loop stop at 3 without learning that by exception.

Take a record whose KEISAN_KIGO_4_2 holds "+" and whose KEISANMOTO_COLUMN_KBN_2 holds 7. Today a loop variable of 4 or 2 is of no use by itself; the caller must write a branch that ends in the literal property name. With the new methods, asking for string 2 of group 4 computes position 16 and returns "+", and asking for the column member of group 2 returns 7. Asking for the column member of group 4 throws, which matches the fact that no such property exists.

Serialization should not notice any of this. The class is marked [DataContract], so only members that carry [DataMember] are written, and neither the constants nor the methods carry it. The existing properties keep their attributes and names, so saved or transmitted records read as before. The constants are compiled into callers, but they describe the fixed shape of the record and could only change together with its properties.

Several comments need to move along with the behaviour. The header should mention access by number, the comments on the group fields should point to the matching limits, and the remark about index 4 should explain why the pair has its own, lower count instead of warning about walking by index. Leaving that remark as it stands would describe a difficulty that the record now handles.

A test should give each of the twenty strings a distinct value through its property and read them all back by number, since a swapped entry in the mapping is the likeliest slip. The reverse direction, writing by number and reading by property, covers the switch separately, and the six int? members deserve the same treatment. Further cases should pin the rejected numbers, namely 0 and 5 for groups, 0 and 6 for strings and 4 for the int? pair, and confirm that a numbered write of a new value notifies once under the property's own name while repeating that value notifies nobody.

@@ -7,7 +7,8 @@
  * through the same guarded setters. Besides a pattern number, a name and two int? members, the
  * record holds four numbered groups: groups 1 to 3 each have five strings and two int? members,
  * and group 4 has only its five strings. The last six members are named as creation and update
- * stamps.
+ * stamps. The members of the numbered groups can also be read and written by group number; those
+ * methods go through the properties and are not part of the serialized data.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,26 @@
     [DataContract]
     public class UdtMstKeisanPattern : KUserDataTypeBase
     {
+        //*** グループ番号指定のための定数定義 ***
+        #region 定数
+
+        /// <summary>
+        /// Number of numbered groups. Group numbers run from 1 to this value.
+        /// </summary>
+        public const int KEISAN_GROUP_COUNT = 4;
+
+        /// <summary>
+        /// Number of strings in every group. String numbers run from 1 to this value.
+        /// </summary>
+        public const int KEISAN_KIGO_COUNT = 5;
+
+        /// <summary>
+        /// Number of groups that also have the two int? members: groups 1 to 3, but not group 4.
+        /// </summary>
+        public const int KEISANMOTO_GROUP_COUNT = 3;
+
+        #endregion
+
         //*** シリアライズ化のためのキャッシュ格納フィールド定義 ***
         #region フィールド
 
@@ -48,7 +69,7 @@
 
         /// <summary>
         /// First of five string members in group 1. Groups 2 and 3 repeat this shape of five
-        /// strings followed by two int? members.
+        /// strings followed by two int? members. KEISAN_KIGO_COUNT states the number of strings.
         /// </summary>
         private string _KEISAN_KIGO_1_1;
 
@@ -62,7 +83,7 @@
 
         /// <summary>
         /// The two int? members close groups 1 to 3. Group 4 has no such pair, so code that walks
-        /// the groups by index finds no KEISANMOTO properties for index 4.
+        /// these members by group number has to stop at KEISANMOTO_GROUP_COUNT.
         /// </summary>
         private int? _KEISANMOTO_MOTO_TEI_KBN_1;
 
@@ -98,6 +119,7 @@
 
         /// <summary>
         /// Group 4 starts here and ends after its fifth string, straight before the stamp fields.
+        /// It is the last group, the one KEISAN_GROUP_COUNT stands for.
         /// </summary>
         private string _KEISAN_KIGO_4_1;
 
@@ -229,7 +251,8 @@
             {
                 // Each KIGO setter makes the same ordinal, case-sensitive check. Writing all five
                 // strings of a group with new values makes five separate OnPropertyChanged calls,
-                // one per property.
+                // one per property. SetKeisanKigo assigns through these setters, so the same check
+                // and the same calls apply to it.
                 if (value != _KEISAN_KIGO_1_1)
                 {
                     _KEISAN_KIGO_1_1 = value;
@@ -692,5 +715,116 @@
 
         #endregion
 
+        //*** グループ番号指定によるアクセスメソッド定義 ***
+        #region メソッド
+
+        /// <summary>
+        /// Reads one KEISAN_KIGO string by group number and string number, both starting at 1.
+        /// </summary>
+        public string GetKeisanKigo(int groupNo, int kigoNo)
+        {
+            string[] kigo =
+            {
+                KEISAN_KIGO_1_1, KEISAN_KIGO_1_2, KEISAN_KIGO_1_3, KEISAN_KIGO_1_4, KEISAN_KIGO_1_5,
+                KEISAN_KIGO_2_1, KEISAN_KIGO_2_2, KEISAN_KIGO_2_3, KEISAN_KIGO_2_4, KEISAN_KIGO_2_5,
+                KEISAN_KIGO_3_1, KEISAN_KIGO_3_2, KEISAN_KIGO_3_3, KEISAN_KIGO_3_4, KEISAN_KIGO_3_5,
+                KEISAN_KIGO_4_1, KEISAN_KIGO_4_2, KEISAN_KIGO_4_3, KEISAN_KIGO_4_4, KEISAN_KIGO_4_5
+            };
+            return kigo[GetKigoIndex(groupNo, kigoNo)];
+        }
+
+        /// <summary>
+        /// Writes one KEISAN_KIGO string through its property, so a changed value is notified.
+        /// </summary>
+        public void SetKeisanKigo(int groupNo, int kigoNo, string value)
+        {
+            switch (GetKigoIndex(groupNo, kigoNo))
+            {
+                case 0: KEISAN_KIGO_1_1 = value; break;
+                case 1: KEISAN_KIGO_1_2 = value; break;
+                case 2: KEISAN_KIGO_1_3 = value; break;
+                case 3: KEISAN_KIGO_1_4 = value; break;
+                case 4: KEISAN_KIGO_1_5 = value; break;
+                case 5: KEISAN_KIGO_2_1 = value; break;
+                case 6: KEISAN_KIGO_2_2 = value; break;
+                case 7: KEISAN_KIGO_2_3 = value; break;
+                case 8: KEISAN_KIGO_2_4 = value; break;
+                case 9: KEISAN_KIGO_2_5 = value; break;
+                case 10: KEISAN_KIGO_3_1 = value; break;
+                case 11: KEISAN_KIGO_3_2 = value; break;
+                case 12: KEISAN_KIGO_3_3 = value; break;
+                case 13: KEISAN_KIGO_3_4 = value; break;
+                case 14: KEISAN_KIGO_3_5 = value; break;
+                case 15: KEISAN_KIGO_4_1 = value; break;
+                case 16: KEISAN_KIGO_4_2 = value; break;
+                case 17: KEISAN_KIGO_4_3 = value; break;
+                case 18: KEISAN_KIGO_4_4 = value; break;
+                case 19: KEISAN_KIGO_4_5 = value; break;
+            }
+        }
+
+        // The KEISANMOTO methods reject group 4 instead of returning null, because null already
+        // means that an existing member is unset.
+        public int? GetKeisanmotoMotoTeiKbn(int groupNo)
+        {
+            switch (groupNo)
+            {
+                case 1: return KEISANMOTO_MOTO_TEI_KBN_1;
+                case 2: return KEISANMOTO_MOTO_TEI_KBN_2;
+                case 3: return KEISANMOTO_MOTO_TEI_KBN_3;
+                default: throw new ArgumentOutOfRangeException("groupNo");
+            }
+        }
+
+        public void SetKeisanmotoMotoTeiKbn(int groupNo, int? value)
+        {
+            switch (groupNo)
+            {
+                case 1: KEISANMOTO_MOTO_TEI_KBN_1 = value; break;
+                case 2: KEISANMOTO_MOTO_TEI_KBN_2 = value; break;
+                case 3: KEISANMOTO_MOTO_TEI_KBN_3 = value; break;
+                default: throw new ArgumentOutOfRangeException("groupNo");
+            }
+        }
+
+        public int? GetKeisanmotoColumnKbn(int groupNo)
+        {
+            switch (groupNo)
+            {
+                case 1: return KEISANMOTO_COLUMN_KBN_1;
+                case 2: return KEISANMOTO_COLUMN_KBN_2;
+                case 3: return KEISANMOTO_COLUMN_KBN_3;
+                default: throw new ArgumentOutOfRangeException("groupNo");
+            }
+        }
+
+        public void SetKeisanmotoColumnKbn(int groupNo, int? value)
+        {
+            switch (groupNo)
+            {
+                case 1: KEISANMOTO_COLUMN_KBN_1 = value; break;
+                case 2: KEISANMOTO_COLUMN_KBN_2 = value; break;
+                case 3: KEISANMOTO_COLUMN_KBN_3 = value; break;
+                default: throw new ArgumentOutOfRangeException("groupNo");
+            }
+        }
+
+        // Turns the two numbers into a position from 0 to 19. Both are checked first, because
+        // string 6 of group 1 would otherwise land on string 1 of group 2.
+        private static int GetKigoIndex(int groupNo, int kigoNo)
+        {
+            if (groupNo < 1 || groupNo > KEISAN_GROUP_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("groupNo");
+            }
+            if (kigoNo < 1 || kigoNo > KEISAN_KIGO_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("kigoNo");
+            }
+            return (groupNo - 1) * KEISAN_KIGO_COUNT + (kigoNo - 1);
+        }
+
+        #endregion
+
     }
 }
